When no conversion type is chosen, a webm, mkv, avi or wmv source is treated as FLV, so converting a webm video yields a ".flv" file. The reported conversion and the converted file's extension should both keep the source's format for these four.

The conversion is settled by a switch on the source extension, and whatever the switch does not list lands in its default, `ConversionType.FLV`. That default catches webm, mkv, avi and wmv. The comment in `GetFileExtension` even spells out the result: Convert with `ConversionType.Unknown` and source "webm" goes to FLV and gives ".flv". Somebody who expressed no preference gets a change of container they never asked for, although the enum has a member for each of these formats.

I want to list the four extensions next to the existing ones. Deriving the type by parsing the extension as an enum name looks shorter, but it would not suit this switch: "aac" is deliberately mapped to MP3, so the mapping is not one of names. Changing the default is not right either, because an extension with no matching type still needs somewhere to go, and FLV is what it gets today. So the default stays, and explicit cases go ahead of it.

With source "webm", Convert and `ConversionType.Unknown`, the present lines give FLV and ".flv"; with the new cases they give `ConversionType.WebM` and ".webm". An extension such as "mov" reaches the default before and after, so it still becomes FLV. The new labels are lower case and the match is exact, so "WEBM" also still ends at the default; I leave that alone, since letter case is a separate question. The worked example in the `GetFileExtension` comment becomes false and has to be rewritten, with an unlisted extension now illustrating the fallback.

`ToConversionType` is also called directly by the subtasks and the task parameters, so they will see the new values for these sources as well. The converter probably handles all four types already, since they can be requested explicitly, but that still has to be checked. A test should pin both the type and the extension for each of the four, plus one unlisted extension that stays FLV.

@@ -59,6 +59,16 @@
                 case "aac":
                     // An aac source maps to MP3, the same as an extract action.
                     return ConversionType.MP3;
+                // These containers have a conversion type of their own, so the output keeps the
+                // source's format instead of falling back to FLV.
+                case "webm":
+                    return ConversionType.WebM;
+                case "mkv":
+                    return ConversionType.MKV;
+                case "avi":
+                    return ConversionType.AVI;
+                case "wmv":
+                    return ConversionType.WMV;
                 default:
                     return ConversionType.FLV;
             }
@@ -70,8 +80,9 @@
         public string GetFileExtension()
         {
             // For example, Download with source "mp4" gives ".mp4", while Convert with
-            // ConversionType.Unknown and source "webm" goes through ToConversionType to FLV and
-            // gives ".flv".
+            // ConversionType.Unknown and source "webm" goes through ToConversionType to WebM and
+            // gives ".webm". An extension that ToConversionType does not list, such as "mov",
+            // goes to FLV there and gives ".flv".
             switch (_action)
             {
                 case TaskAction.Extract:
